In invoice mode this component can draw both an invoice row and a change row, and both then carry the same id taken from titleTextCol. Ids must be unique in a page, and the font settings address rows by that id, so the second row can keep the wrong font on the finished document. With no usable titleTextCol, the font calls still go out with nothing to address.

Every drawn row that has an id should get the chosen font, and no font call should be made without one. A lone row must keep titleTextCol as its id; only a second row's id may differ.

In invoice mode the component draws invcat and/or invchange, so one instance can produce two rows. Each row's div takes its id straight from titleTextCol. With titleTextCol set to "sum7" and both categories present, the page ends up with two divs whose id is "sum7". That is invalid HTML, and it also breaks the one thing the id is used for here.

That use is setColorScheme, which passes titleTextCol once to changeFont and once to changeFontSize. An id lookup in the browser normally yields the first match, so the invoice row probably gets the font and the change row keeps whatever the stylesheet gives it. The interop script still has to be checked to confirm that it looks up a single element, but duplicate ids are wrong either way. The other edge is a null titleTextCol: the div has no id at all, yet both interop calls are still made with null as the target.

The cause is that one parameter serves as the id of a variable number of rows, while the font code assumes exactly one. I want the render to say which ids it really used, and the font code to follow that. So each render clears a small list, and every row takes its id through a helper that records it. The first row takes titleTextCol unchanged, and a further row takes titleTextCol plus "-row" and its position. For "sum7" with both categories, the ids become "sum7" and "sum7-row2", and setColorScheme makes four calls, style then size for each row, where it makes two today.

I could instead work out the ids inside setColorScheme from tps.isInvoice, invcat and invchange. That repeats the drawing conditions in a second place, and it can be wrong: tps is shared state, so its mode may already have changed while the page still shows the previous render. Asking for a row that does not exist yet might fail in the script. Recording during the render describes what was actually drawn. Wrapping both rows in one element with the id would avoid a second id, but it changes the markup that the quote-summary-row styling and the surrounding layout probably rely on.

A lone row behaves as before. If only the change row is drawn, it is the first to ask for an id, so it gets plain "sum7" and the two calls go out with that value. The summary pages that call setColorScheme, setOrder, setInvoice and setJob need no change, since no public signature moves. What a caller can notice is the second row's new id, so any style or script that selects the change row by the shared id should be checked.

With a null titleTextCol the helper returns null and records nothing, so the div still has no id, and setColorScheme returns before it builds the wrapper. An empty string is treated the same way for the font calls, and the attribute value itself is passed through as it is today. The same early return covers an instance that has drawn no row at all, where today the calls go out for an element that is not there.

There is one trap in using a list. setColorScheme awaits between calls, and a render can run during an await, which clears and refills the list. Enumerating it directly would then throw an InvalidOperationException, so I loop over an array copied at the start. The order of style before size is kept within each row, and the comments that describe titleTextCol as the single target need to be corrected.

Tests should render invoice mode with both categories and pin down two distinct ids, the first equal to titleTextCol, with both font calls made for each. A second render should produce the same two ids, which proves that the list is cleared. A change row alone should keep the plain id, and a null titleTextCol should produce no id attribute and no interop calls from setColorScheme.

@@ -3,7 +3,8 @@
  * shared tps state. In quote mode it draws the cat category. In invoice mode it draws invcat
  * and/or invchange, each with a text prefix. Each row is a label span plus, when a company country
  * is set, an amount span with a tax suffix. setOrder, setInvoice and setJob store data on tps,
- * then apply font settings through JS interop to the element identified by titleTextCol. Disposal
+ * then apply font settings through JS interop to every row that the last render drew with an id.
+ * Those ids are derived from titleTextCol. Disposal
  * releases the interop wrapper and the object reference created after the first render.
  */
 using Microsoft.AspNetCore.Components;
@@ -61,11 +62,18 @@
         public string priceinc { get; set; } = "$22";
 
         /// <summary>
-        /// Becomes the row div's id and is the target of the font interop calls; a null value
-        /// leaves the div without an id.
+        /// Becomes the id of the first row div; a second row gets an id derived from it, so that
+        /// the ids stay unique. A null value leaves the divs without an id and out of reach of
+        /// the font interop calls.
         /// </summary>
         [Parameter]
         public string? titleTextCol { get; set; } = null;
+
+        /// <summary>
+        /// The ids given out by the latest render, in drawing order. These are the targets of the
+        /// font interop calls.
+        /// </summary>
+        private readonly List<string> renderedRowIds = new List<string>();
 
 
 
@@ -93,6 +101,8 @@
         {
             // Emitted at the start of every render of this row, before any row content.
             builder.AddMarkupContent(0, "<!doctype html>\n\n\n");
+            // Every render hands out the row ids afresh.
+            renderedRowIds.Clear();
             if (!tps.isInvoice)
             {
                 if (cat != null)
@@ -132,7 +142,7 @@
         private void renderRow(RenderTreeBuilder builder, string? prefix, string? rowName, object? amount, string style)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "id", titleTextCol);
+            builder.AddAttribute(1, "id", takeRowId());
             builder.AddAttribute(2, "class", "quote-summary-row");
             builder.AddAttribute(3, ScopeId);
             builder.OpenElement(4, "span");
@@ -182,13 +192,42 @@
             return " (ex tax)";
         }
 
+        /// <summary>
+        /// Returns the id for the row being drawn and records it for the font calls. The first row
+        /// gets titleTextCol itself, a further row gets it with a suffix. Without a usable
+        /// titleTextCol nothing is recorded.
+        /// </summary>
+        private string? takeRowId()
+        {
+            if (string.IsNullOrEmpty(titleTextCol)) return titleTextCol;
+            string rowId = renderedRowIds.Count == 0
+                ? titleTextCol
+                : $"{titleTextCol}-row{renderedRowIds.Count + 1}";
+            renderedRowIds.Add(rowId);
+            return rowId;
+        }
+
+        /// <summary>
+        /// Applies the font settings to each row that the latest render drew with an id. Without
+        /// such a row no interop call is made.
+        /// </summary>
         public async Task setColorScheme()
         {
+            // A copy, because a render during one of the awaits below refills the list.
+            string[] rowIds = renderedRowIds.ToArray();
+            if (rowIds.Length == 0)
+            {
+                return;
+            }
+
             // Builds the wrapper from the injected runtime, then awaits the font style before the
-            // font size.
+            // font size for each row.
             JS = new TemplateJsInterop(JsRuntime);
-            await JS.changeFont(tps.fontStyle, titleTextCol);
-            await JS.changeFontSize(tps.fontSize, titleTextCol);
+            foreach (string rowId in rowIds)
+            {
+                await JS.changeFont(tps.fontStyle, rowId);
+                await JS.changeFontSize(tps.fontSize, rowId);
+            }
         }
 
 
